The non-blocking ground wait, used by scrap pickup and by phase and wall entry, has no upper bound. The blocking WaitForFlightGround gives up after 0.8 s and lands the enemy at once. A parked wait, though, simply sits on its flag until the curve happens to report grounded. Nothing keeps the ground request open if it lapses during that time, and nothing ends a descent that stalls.

Parked waits should follow the same rules as the blocking one:

- The same time limit, counted from the moment the wait starts.
- The ground request stays open for the whole wait.
- A forced landing when the limit passes, with the same short settle before the action resumes.

Flags that no action would resume on should not force anything.

Today there are two ways for behaviour to wait for the enemy to touch down. The coroutine WaitForFlightGround requests grounding, polls FlightGrounded, and after 0.8 s logs a warning, publishes PassengerFlightPolicy.Cleared and yields another 0.15 s so the cleared curve reaches clients before the caller continues. The other way is HoldForFlightGround. It sets the caller's flag to !FlightGrounded, calls RequestFlightGround while that is true, and leaves ResumeFlightGroundWaits to clear the flag and restart the scrap approach or phase approach once FlightGrounded turns true. ResumeFlightGroundWaits returns at once while not grounded, so the parked path has no deadline at all. Its only exit is the curve reaching the ground by itself.

That matters for two reasons visible in the code. RequestFlightGround only opens a window of FlightGroundRequestSeconds through _flightGroundUntil, and nothing on the parked path renews it. Whether the gate stays held after that lapse depends on other flags such as ScrapThrow or PhaseApproach, which probably hold, but the wait should not rest on that. The coroutine also exists precisely because a descent can fail to finish in time, so the parked path has the same exposure and none of the recovery.

Take an example. A scrap pickup parks at t = 10 with the enemy at 2 m. Under the present lines, every tick from then on returns early from ResumeFlightGroundWaits until the curve reports grounded, however long that takes. Under the new lines the wait records a deadline of 10.8. If the enemy is still airborne on the first tick at or after 10.8, it is landed with the same warning text the coroutine uses and a cleared curve. The waiters are then held until 10.95, and the pickup resumes on the first tick after that on which the owner checks pass. If the curve lands on its own at 10.4, nothing is forced and the resume happens at 10.4 exactly as now.

I give the parked waits one shared record rather than one per flag. HoldForFlightGround receives the flag by ref, so it cannot tell which waiter it serves. More to the point, a single landing satisfies both waiters, because ResumeFlightGroundWaits resumes both off the same FlightGrounded test. If a wall entry parks at 10.5 while the scrap pickup from 10 is still waiting, it joins the existing record and keeps the 10.8 deadline. It does not push the deadline back to 11.3. The record holds the site for the log, the deadline, whether a landing was forced, and the end of the settle.

The deadline must start on the first tick of a wait only. The scrap throw path calls HoldForFlightGround and then returns after StopAgentPath, and it is probably polled again on later ticks. So HoldForFlightGround remembers whether the flag was already set and starts the record only on a false-to-true transition. Repeated polls still call RequestFlightGround as today.

The settle needs care in both places that can release a waiter. A cleared curve may report grounded immediately. Without a guard, a caller that polls HoldForFlightGround would see awaiting false and start before clients hold the cleared curve, which the coroutine's 0.15 s wait is there to avoid. So a forced landing that is still settling counts as not grounded in HoldForFlightGround, and ResumeFlightGroundWaits checks FlightGrounded again after the deadline step and also refuses to resume while settling. Outside a forced landing the settle test is false, because the reset record has Forced false, so ordinary waits behave exactly as now.

Keeping the ground request alive is simple. While a live wait is pending and not yet forced, a lapsed _flightGroundUntil triggers RequestFlightGround again. That reopens the window and calls SinkFlight, which already skips itself when the curve grounds within 0.4 s. I prefer this to pushing _flightGroundUntil forward every tick. Extending it every tick would leave a fresh full window open after the action resumes, changing how long the enemy stays down afterwards. Renewing only on lapse leaves that tail no longer than it is now.

Flags can go stale. ResumeFlightGroundWaits already clears the scrap flag without acting when the throw has left its Approach stage, and it clears the approach flag without acting unless _phaseApproaching holds. A forced landing for a waiter that will never resume would be a needless snap to the ground. So only a wait whose scrap throw is still in Approach, or whose phase approach is still running, renews the request or forces a landing. Stale flags keep today's behaviour: they sit until grounded and are then dropped. Whether wall entry sets _phaseApproaching still has to be checked. If it does not, the resume ignores that flag today anyway, so treating it as stale is consistent.

The deadline step runs before the owner, stun and all-players-dead checks. Those checks decide whether the action may resume. They do not decide whether the flight curve may be brought down, and PublishFlight and RequestFlightGround are server-side writes anyway. The step returns early when not on the server, so the forced flag is never set on a peer where nothing was published. A landing is forced only once per wait. If the cleared curve somehow still does not report grounded after the settle, the waiters keep waiting on it rather than republishing every tick.

The record is dropped whenever no flag is set, and again at the end of a resume once both flags are clear. A resumed step could in principle park again inside TickScrapThrowApproach or TickPhaseApproach, so the second reset is conditional. As a fallback, TickFlightGroundWait starts a record if it finds a live flag without one, so a flag set by any other route is still bounded.

The coroutine keeps its behaviour. I move its warning and Cleared publish into one landing helper shared with the parked path, with the exact same format string and arguments, so the log text is unchanged. Both waits read the 0.8 s and 0.15 s from named constants so the two paths cannot drift apart. Its comment is reworded to mention the constants and the shared limits.

This runs first in TickFlightServer, so a forced landing is published before the tick computes its desired altitude. The waiting action holds the gate through ScrapThrow or PhaseApproach, so the retarget in the same tick is probably a no-op toward zero. I update the comment there and the file header, which described the parked waits as simply picked up on a later tick.

A test should pin several things. The deadline is taken from the first HoldForFlightGround call and not reset by later polls. A second parked waiter shares the first deadline. A lapsed ground window is reopened while a live wait is pending. A stale scrap flag whose throw has left Approach never forces a landing. After a forced landing, both HoldForFlightGround and the resume hold for the settle time. The coroutine still logs the same warning and waits 0.8 s plus 0.15 s.

@@ -6,7 +6,9 @@
  * when the policy calls for a rewrite. Altitude is never stored: it is evaluated from that curve
  * at FlightClock. Sink, ground-request and hit paths retarget the curve to zero. Scrap pickup and
  * phase approach can park on a flag until the curve reports grounded, and ResumeFlightGroundWaits
- * picks them up at the start of a later tick.
+ * picks them up at the start of a later tick. A parked wait has the same time limit as the blocking
+ * WaitForFlightGround: it keeps the ground request open while the enemy sinks and, once the limit
+ * passes, lands him at once and lets the cleared curve settle before the waiting action resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,47 @@
     private float FlightClimbRate => PassengerFlightPolicy.SanitizeClimbRate(_flightClimbRate.Value);
     private bool FlightGrounded => PassengerFlightPolicy.ReadyForGroundedStart(_flightNet.Value.ToCurve(), FlightClock);
 
+    /// <summary>
+    /// Longest time any ground wait, blocking or parked, lets the curve descend before it lands the
+    /// enemy at once.
+    /// </summary>
+    private const float FlightGroundWaitSeconds = 0.8f;
+    /// <summary>
+    /// Time given to a forced landing before the waiting action starts, so clients have received the
+    /// cleared curve.
+    /// </summary>
+    private const float FlightGroundSettleSeconds = 0.15f;
+
+    /// <summary>
+    /// Bookkeeping for the parked, non-blocking ground waits. Scrap pickup and phase approach share
+    /// one record, because a single landing serves both; the earliest deadline wins.
+    /// </summary>
+    private struct FlightGroundWait
+    {
+        public bool Pending;
+        public string Site;
+        public float GiveUpAt;
+        public bool Forced;
+        public float SettleUntil;
+    }
+
+    private FlightGroundWait _flightGroundWait;
+
+    /// <summary>
+    /// True while a parked wait is one that ResumeFlightGroundWaits would act on once grounded. A
+    /// flag whose scrap throw has left its Approach stage, or whose phase approach has ended, is
+    /// stale and neither renews the ground request nor forces a landing.
+    /// </summary>
+    private bool FlightGroundWaitLive =>
+        _scrapPickupAwaitingGround && _scrapThrowActive && _scrapThrowStage == ScrapThrowStage.Approach
+        || _approachAwaitingGround && _phaseApproaching;
+
+    /// <summary>
+    /// True while a forced landing is still settling; the parked waiters count as not yet grounded
+    /// until it ends.
+    /// </summary>
+    private bool FlightGroundSettling => _flightGroundWait.Forced && Time.time < _flightGroundWait.SettleUntil;
+
     private void TickFlightServer()
     {
         // Nothing runs before spawn or without config, because the network variables written below
@@ -42,7 +85,8 @@
             return;
         }
         // Runs first so that a scrap pickup or phase approach waiting on landing can proceed in
-        // the same tick the curve first reports grounded.
+        // the same tick the curve first reports grounded. A parked wait past its deadline is landed
+        // here too, so this tick retargets from the cleared curve.
         ResumeFlightGroundWaits();
         double now = FlightClock;
         var settings = new PassengerFlightSettings(Cfg.FlightEnabled.Value, Cfg.FlightAltitudeMin.Value,
@@ -481,19 +525,17 @@
             yield break;
         }
         RequestFlightGround(site);
-        // Waits at most 0.8 s for landing. On timeout it publishes a cleared curve and yields a
-        // further 0.15 s before finishing.
-        float giveUpAt = Time.time + 0.8f;
+        // Waits at most FlightGroundWaitSeconds (0.8 s) for landing. On timeout it lands the enemy at
+        // once and yields a further FlightGroundSettleSeconds (0.15 s) before finishing, the same
+        // limits the parked waits use.
+        float giveUpAt = Time.time + FlightGroundWaitSeconds;
         while (!FlightGrounded)
         {
             if (Time.time >= giveUpAt)
             {
-                Plugin.Log?.LogWarning(string.Format(
-                    "[Passenger] Flight ground wait at {0} timed out at altitude={1:F3}; landing him at once.",
-                    site, FlightAltitudeNow));
-                PublishFlight(PassengerFlightPolicy.Cleared(_flightNet.Value.ToCurve(), FlightClock));
+                ForceFlightLanding(site);
                 float sentAt = Time.time;
-                while (Time.time < sentAt + 0.15f)
+                while (Time.time < sentAt + FlightGroundSettleSeconds)
                 {
                     yield return null;
                 }
@@ -506,10 +548,18 @@
     private bool HoldForFlightGround(ref bool awaiting, string site)
     {
         // A non-blocking form: the caller is told to wait, and ResumeFlightGroundWaits clears the
-        // flag once grounded.
-        awaiting = !FlightGrounded;
+        // flag once grounded. A forced landing that is still settling counts as not yet grounded,
+        // so a caller that polls every tick starts no sooner than the resume would.
+        bool wasAwaiting = awaiting;
+        awaiting = !FlightGrounded || FlightGroundSettling;
         if (awaiting)
         {
+            // The deadline starts on the first tick of a wait only, so repeated polls do not push
+            // it back.
+            if (!wasAwaiting)
+            {
+                BeginFlightGroundWait(site);
+            }
             RequestFlightGround(site);
         }
         return awaiting;
@@ -517,7 +567,19 @@
 
     private void ResumeFlightGroundWaits()
     {
-        if (!(_scrapPickupAwaitingGround || _approachAwaitingGround) || !FlightGrounded)
+        if (!(_scrapPickupAwaitingGround || _approachAwaitingGround))
+        {
+            // Nothing is parked, so a record left from an earlier wait is dropped.
+            _flightGroundWait = default;
+            return;
+        }
+        if (!FlightGrounded)
+        {
+            TickFlightGroundWait();
+        }
+        // Checked again after the deadline step, because a forced landing may report grounded at
+        // once; it still holds the waiters until its settle time has passed.
+        if (!FlightGrounded || FlightGroundSettling)
         {
             return;
         }
@@ -547,5 +609,70 @@
                 TickPhaseApproach();
             }
         }
+        // A resumed step could in principle park again, so the record is dropped only when nothing
+        // is left waiting.
+        if (!(_scrapPickupAwaitingGround || _approachAwaitingGround))
+        {
+            _flightGroundWait = default;
+        }
+    }
+
+    private void BeginFlightGroundWait(string site)
+    {
+        // One landing serves both parked waiters, so a second wait joins the first and keeps its
+        // earlier deadline.
+        if (_flightGroundWait.Pending)
+        {
+            return;
+        }
+        _flightGroundWait = new FlightGroundWait
+        {
+            Pending = true,
+            Site = site,
+            GiveUpAt = Time.time + FlightGroundWaitSeconds,
+        };
+    }
+
+    private void TickFlightGroundWait()
+    {
+        // Server only, like every curve write, and only for a wait the resume would act on.
+        if (!IsServer || !FlightGroundWaitLive)
+        {
+            return;
+        }
+        // A record is started here if a flag was set without one, so every parked wait is bounded.
+        if (!_flightGroundWait.Pending)
+        {
+            BeginFlightGroundWait(_scrapPickupAwaitingGround ? "scrap pickup" : "approach");
+        }
+        // A landing is forced only once per wait; if the cleared curve still does not report
+        // grounded, the waiters keep waiting on it.
+        if (_flightGroundWait.Forced)
+        {
+            return;
+        }
+        if (Time.time >= _flightGroundWait.GiveUpAt)
+        {
+            ForceFlightLanding(_flightGroundWait.Site);
+            _flightGroundWait.Forced = true;
+            _flightGroundWait.SettleUntil = Time.time + FlightGroundSettleSeconds;
+            return;
+        }
+        // The ground request opened when the wait began lasts only FlightGroundRequestSeconds; it is
+        // reopened when it lapses, so the gate keeps the enemy sinking for the whole wait.
+        if (Time.time >= _flightGroundUntil)
+        {
+            RequestFlightGround(_flightGroundWait.Site);
+        }
+    }
+
+    private void ForceFlightLanding(string site)
+    {
+        // Shared by the blocking and the parked waits: logs the altitude the descent stalled at and
+        // publishes a cleared curve.
+        Plugin.Log?.LogWarning(string.Format(
+            "[Passenger] Flight ground wait at {0} timed out at altitude={1:F3}; landing him at once.",
+            site, FlightAltitudeNow));
+        PublishFlight(PassengerFlightPolicy.Cleared(_flightNet.Value.ToCurve(), FlightClock));
     }
 }
